The parameters xml path box on the area creation form is read-only, and the only way to pick a file is the Browse dialog. Users who already have the xml open in Explorer have to walk the folder tree again every time they switch parameter sets. They should be able to drag a single xml file onto the top part of the form and have it loaded and remembered exactly as a browsed file is. Drops should be refused visibly for anything else, and ignored once creation has started. A hint on the path box should say this is possible.

Today the top panel offers a single way to pick a parameters file. `btnBrowseParametersXml_Click` opens an `OpenFileDialog` filtered to xml, returns early when the dialog is cancelled, and otherwise hands the chosen path to `LoadXmlData(filePath, true, false)`. That helper deserializes the file into `ACHelper.XmlParameters`. On success it sets the text box and, because `isWriteSettingsXml` is true, saves the path into the settings. On failure it clears the text box and shows "Invalid xml file '...'". The text box `txtParametersXml` is marked `ReadOnly = true`, so typing or pasting a path is not possible either.

That leaves a gap for people who keep several parameter files side by side and switch between them. The dialog uses `RestoreDirectory = true` and no initial directory, so every switch is a full navigation. Dropping a file from the shell onto the form is the usual WinForms answer and it fits this form well. The load path already exists and already does the validation, the message and the settings write. All the new code has to do is turn a drop into a file path and pass it to the same call the browse button uses.

I am deliberately not making the text box writable. `IsInputsValid` checks both `ACHelper.XmlParameters` and `txtParametersXml.Text`, and the two are kept in step only because the text is set solely by `LoadXmlData` and the form's load handler. An editable box would let the text drift away from what was actually deserialized. Routing drops through `LoadXmlData` keeps that invariant. A dropped file that fails to deserialize clears the box and nulls `XmlParameters`, exactly as a bad browsed file does today.

The drop targets are `pnlCreateArea` and `txtParametersXml`. Drag events do not bubble from child controls to their parent. If only the panel accepted drops, the cursor would show "no drop" as soon as it passed over the text box. If only the text box accepted them, the target would be a thin strip. Both get `AllowDrop = true` and are wired to the same two handlers, so the whole top area behaves the same. The browse button and the create and close buttons are left alone. Dropping onto a button would be odd, and those controls are small.

The shape of an acceptable drop lives in one private helper that both handlers call. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, the extension is ".xml" compared without regard to case, and `System.IO.File.Exists` is true for that entry. In every other case it returns null. Exactly one file is required because there is only one parameters slot. Silently taking the first of several files would be surprising. The existence check rules out a folder whose name happens to end in ".xml", which `FileDrop` can also carry. I use the fully qualified `System.IO.Path` and `System.IO.File`, and write out `System.Windows.Forms.DragDropEffects` and `DataFormats` in full. The file already imports `Autodesk.Revit.DB`, and I would rather not gamble on a short name colliding there. No new using line is needed that way.

The drag-enter handler sets `Effect` to `Copy` when the helper returns a path and to `None` otherwise. That gives the user immediate feedback before releasing the mouse. The check happens while the file is still hovering, so two files or a .txt file never reach `LoadXmlData`, and no "Invalid xml file" message appears for something that was never an xml. A file with an .xml extension but broken content does reach it. That file gets the same message a browsed bad file gets, which is correct.

The drop handler calls the helper again rather than trusting the enter handler. The data object is the same, but re-reading it is cheap and keeps the handler correct if the effect logic ever changes. It then calls `LoadXmlData(filePath, true, false)`: write settings on success, show the message on failure, because this is not the form-loading pass.

Creation needs care. `btnCreateArea_Click` sets `pnlCreateArea.Enabled = false` and then runs `routines.CreateArea()` synchronously inside the click handler. The progress dialog info is initialised with this form's bar, label and cancel button. For the cancel button to work during that run, the routine probably pumps messages while it works. In that window a drop could arrive and replace `ACHelper.XmlParameters` underneath a running creation. WinForms generally does not deliver drag events to disabled controls, but I do not want correctness to rest on that. Both handlers check `pnlCreateArea.Enabled` first. Enter then reports `None`, and the drop handler returns without touching anything.

For discoverability I add a `ToolTip` on the text box saying a file can be browsed or dropped there. The form already declares `components` and disposes it in `Dispose`. It is currently never assigned, so `InitializeComponent` now creates a `System.ComponentModel.Container` and constructs the tooltip with it. The existing dispose logic then cleans it up with no further change. The tooltip gets its own private field next to the other control fields, in the same designer style.

The header comment describes where xml loading comes from, and after this it would be incomplete. I reword it to say that loading goes through `LoadXmlData` whether the file comes from the saved settings, the browse dialog or a single dropped xml file. The comments inside `btnBrowseParametersXml_Click` remain true as they stand. The load-time comment about clearing silently also stays accurate, because drops pass `false` for `isWhileLoadingForm`.

Nothing public changes. The properties other code uses to update the progress controls (`ProgressBar`, `Label`, `ButtonCancel` and the seven checkbox accessors) are untouched. Callers that construct the form through `ACHelper.FrmProgressBar = new FrmProgressBar()` and later call `Close()` see the same behaviour. The only extra objects are the tooltip and the `components` container that owns it.

Here are two examples. Suppose a user drags a single file named params.XML from a folder onto the path box, and it deserializes. Today the cursor shows "no drop" and nothing happens, and the user has to press Browse. With the change, drag enter sees one entry with extension ".XML", which matches ".xml" ignoring case, and the file exists, so the effect is `Copy`. On drop, `LoadXmlData` sets `XmlParameters`, puts the path in the box and saves it into the settings, the same result the dialog produces. Now suppose the user drags params.xml together with notes.txt. Today the drop is still rejected, and with the change the helper sees two entries and returns null. The cursor stays at "no drop", the current parameters and the text box keep their values, and no message is shown.

A test should cover five things. A single existing .xml file, in any letter case, is accepted. Two files, a non-xml file, and a folder ending in ".xml" are rejected at drag enter. A valid drop updates both `ACHelper.XmlParameters` and the saved settings path, while an invalid one clears the box and shows the invalid-file message. After the create button has disabled the top panel, a drop leaves `XmlParameters` unchanged.

@@ -3,8 +3,10 @@
  * the parameters xml and starting creation. After the create button is clicked, the form grows to
  * show a progress panel whose checkboxes, label, bar and cancel button are exposed as properties
  * for other code to update. Xml loading goes through LoadXmlData, which writes the result into the
- * shared ACHelper.XmlParameters. The create click requires that result to be non-null and then
- * runs ACSISAreaRoutines.CreateArea. Cancel only sets the shared ACHelper.IsCancelledOperation
+ * shared ACHelper.XmlParameters, whether the file comes from the saved settings, the browse dialog
+ * or a single xml file dropped on the top panel or its path box. The create click requires that
+ * result to be non-null and then runs ACSISAreaRoutines.CreateArea. Cancel only sets the shared
+ * ACHelper.IsCancelledOperation
  * flag for other code to read.
  */
 using System;
@@ -52,6 +54,7 @@
         private System.Windows.Forms.Label lblParametersXml;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnCreateArea;
+        private System.Windows.Forms.ToolTip ttParametersXml;
 
         public FrmProgressBar()
         {
@@ -64,6 +67,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttParametersXml = new System.Windows.Forms.ToolTip(this.components);
             this.pnlProgress = new System.Windows.Forms.Panel();
             this.chkCreateAreasOnRooms = new System.Windows.Forms.CheckBox();
             this.chkAddCurvesToModel = new System.Windows.Forms.CheckBox();
@@ -213,6 +218,9 @@
             this.pnlCreateArea.Name = "pnlCreateArea";
             this.pnlCreateArea.Size = new System.Drawing.Size(631, 98);
             this.pnlCreateArea.TabIndex = 4;
+            this.pnlCreateArea.AllowDrop = true;
+            this.pnlCreateArea.DragEnter += new System.Windows.Forms.DragEventHandler(this.ParametersXml_DragEnter);
+            this.pnlCreateArea.DragDrop += new System.Windows.Forms.DragEventHandler(this.ParametersXml_DragDrop);
             // 
             // btnClose
             // 
@@ -253,6 +261,10 @@
             this.txtParametersXml.ReadOnly = true;
             this.txtParametersXml.Size = new System.Drawing.Size(468, 20);
             this.txtParametersXml.TabIndex = 29;
+            this.txtParametersXml.AllowDrop = true;
+            this.ttParametersXml.SetToolTip(this.txtParametersXml, "Browse or drop an xml file here");
+            this.txtParametersXml.DragEnter += new System.Windows.Forms.DragEventHandler(this.ParametersXml_DragEnter);
+            this.txtParametersXml.DragDrop += new System.Windows.Forms.DragEventHandler(this.ParametersXml_DragDrop);
             // 
             // lblParametersXml
             // 
@@ -329,6 +341,48 @@
             LoadXmlData(filePath, true, false);
         }
 
+        private void ParametersXml_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only a single existing xml file is accepted, and only while the top panel is enabled;
+            // anything else shows the no-drop cursor.
+            if (pnlCreateArea.Enabled && GetDroppedXmlFile(e) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void ParametersXml_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Once creation has started the top panel is disabled and drops are ignored, so the
+            // shared parameters cannot change under a running creation.
+            if (!pnlCreateArea.Enabled) return;
+
+            string filePath = GetDroppedXmlFile(e);
+            if (filePath == null) return;
+
+            // A dropped file is treated like a browsed one: the path is written to the settings
+            // only if it deserializes, otherwise the invalid xml message is shown.
+            LoadXmlData(filePath, true, false);
+        }
+
+        private string GetDroppedXmlFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) return null;
+
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string filePath = files[0];
+            if (!string.Equals(System.IO.Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!System.IO.File.Exists(filePath)) return null;
+
+            return filePath;
+        }
+
         private void btnCreateArea_Click(object sender, System.EventArgs e)
         {
             if (!IsInputsValid()) return;
